When several enemies hit the player at once, or one enemy's attacks land in quick succession, every hit counts in full. Several hits in the same frame each take their own damage, sound and screen shake, so health can drop from full to zero almost at once. Designers want an optional grace period after a hit, set per player prefab in the inspector, during which further hits are ignored the same way invincibility ignores them. By default the player should behave exactly as now, with every hit counting.

Today `LevarDano` checks only `invensivel`. That flag is set by `FicarInvensivel`, which is used by the revive sequence and by the ultimates. Outside those windows every call lowers `vidaAtual` by the full `dano`, plays `clipDano`, may shake the camera and resets the killstreak. Nothing tracks when the last hit landed. Two enemies whose attacks resolve in the same frame, or a fast enemy swinging repeatedly, each take a full chunk of health. The damage overlay in `Update` shows only the full color for that frame, so the player gets no sign that several hits stacked up.

The feature is a short, configurable window of invulnerability after each hit the player survives. I want it in the inspector next to the other tuning values, so each character prefab can choose its own value. The default is 0, and with 0 the window is never opened. Existing characters and the tests that subtract exact amounts, such as a single 15-point hit, keep today's arithmetic.

I could reuse `FicarInvensivel` for this, but it is the wrong tool. It spawns `particulasInvencivel` on every call and cancels through `Invoke("CancelarInvencibilidade", ...)`. A short post-hit window opened through it would spam particles. Worse, its own cancel could switch `invensivel` off in the middle of a longer ultimate or post-revive invincibility that started earlier. So I keep a separate end time, `fimInvulnerabilidadeDano`, set from `Time.time`, and leave `invensivel` alone. Comparing against a timestamp needs no coroutine or Invoke. It also handles same-frame hits: `Time.time` does not advance within a frame, so once the window opens, `Time.time < fim` holds for every later call in that frame.

Both sources of invulnerability are combined in one public read-only property, `EstaInvulneravel`. `LevarDano` uses it in place of the bare `invensivel` check. The early return stays in the same place, so a hit during the grace period is ignored completely: no `tomouDano`, no sound, no shake, no killstreak reset, exactly as the existing comment says for invincibility. I update that comment to mention the grace period. The property also lets UI or enemy scripts ask the question later without reaching into two private fields.

The window opens only when the hit leaves the player alive: `vidaAtual > 0` after the subtraction, and `tempoInvulneravelAposDano > 0f`. A lethal hit still goes to `Morrer`, and no window is armed. When the player revives, the existing six seconds of `FicarInvensivel` cover the return, and no stale grace period carries over from before the death. I put the assignment in an `else if` after the `Morrer` branch. The death case keeps its current meaning, and the `!estaMorto` guard works as before.

Some edge cases. `fimInvulnerabilidadeDano` starts at 0, and `Time.time` is never negative, so a fresh player is not invulnerable. `Time.time` is scaled time, so a pause menu that sets the time scale to 0 also freezes the window. That seems right, since enemies freeze too. `AtaqueInimigo` checks `vidaAtual > 0` before calling `LevarDano`, and nothing there depends on the invincibility flag, so callers need no change.

An example with `tempoInvulneravelAposDano` set to 0.5 and the player at 100 health: a 15-point hit at t = 10 leaves 85 and opens the window until 10.5. A second 15-point hit at t = 10.2 currently leaves 70. With the new lines it is ignored and health stays 85. A third hit at t = 10.6 lands and leaves 70. Two 15-point hits in the same frame give 70 today and 85 with the window. With the default of 0, the `> 0f` check fails, the end time stays 0, and every hit gives the same result as now.

A test should set the duration to a positive value and deliver two hits in the same frame. It should assert that health dropped by only one hit and that `EstaInvulneravel` is true. With the default duration, it should assert that two hits subtract twice, as the existing exact-subtraction checks already expect. A third check should confirm that a lethal hit leaves `EstaInvulneravel` false until the revive invincibility begins.

@@ -41,6 +41,12 @@
     public float delayReviver = 2f;
     private bool invensivel;
 
+    [Header("Dano")]
+    // Seconds after a survived hit during which further hits are ignored. 0 keeps every hit
+    // counting, including several hits in the same frame.
+    public float tempoInvulneravelAposDano = 0f;
+    private float fimInvulnerabilidadeDano;
+
     // Use this for initialization
     private void Awake()
     {
@@ -84,9 +90,9 @@
 
     public void LevarDano(int dano)
     {
-        // While invincible, a hit is ignored entirely, with no sound, no shake and no killstreak
-        // reset.
-        if (invensivel)
+        // While invincible, or inside the grace period after a previous hit, a hit is ignored
+        // entirely, with no sound, no shake and no killstreak reset.
+        if (EstaInvulneravel)
             return;
 
         tomouDano = true;
@@ -109,6 +115,12 @@
         if (vidaAtual <= 0 && !estaMorto)
         {
             Morrer();
+        }
+        else if (vidaAtual > 0 && tempoInvulneravelAposDano > 0f)
+        {
+            // A survived hit opens the grace period. Time.time does not advance within a frame,
+            // so later hits in this same frame are ignored as well.
+            fimInvulnerabilidadeDano = Time.time + tempoInvulneravelAposDano;
         }
     }
 
@@ -204,4 +216,11 @@
         invensivel = false;
     }
 
+    // True while hits are being ignored, either from FicarInvensivel or from the grace period
+    // after a hit. The grace period never cancels or shortens an invincibility already running.
+    public bool EstaInvulneravel
+    {
+        get { return invensivel || Time.time < fimInvulnerabilidadeDano; }
+    }
+
 }
